Some of the helpers that expect a fixed number of cards accept input of the wrong size without complaint. `IsSuit` throws on a one-card list. It also reports a three-card list as suited when only its first two cards share a suit, even though `IsPair` rejects any list that does not hold exactly two cards. `FlopCards` and `TurnCards` return whatever is there, so a two-card board comes back as a "flop" and a three-card board as a "turn". These helpers should recognise when the wanted cards are not present, so callers cannot mistake partial input for a complete hand or street.

Two groups of helpers in this class exist to look at a hand or board of a known shape. The first group is `IsPair` and `IsSuit`, which ask questions about two hole cards. The second is `FlopCards` and `TurnCards`, which cut the first three or four cards off a board. In both groups the count of cards is part of what the answer means, and today only `IsPair` treats it that way.

`IsPair` guards with `listCards.Count != 2` and returns false for anything other than exactly two cards. Its comment says this is deliberate: three cards of the same rank are not a pair in the hole-card sense. `IsSuit` has no such guard. It reads `listCards[0].Suit == listCards[1].Suit` directly, and its comment says so plainly. Further cards are ignored, and fewer than two make the indexer throw. So the two sibling checks give opposite kinds of answer to the same bad input. A one-card list gives false from `IsPair` and an `ArgumentOutOfRangeException` from `IsSuit`. A three-card list of Ah Kh 2c gives false from `IsPair` but true from `IsSuit`, because only Ah and Kh are compared. That true is wrong. Three cards are not a suited starting hand, and the third card is not even looked at.

The fix there is to give `IsSuit` the same count check `IsPair` already has. For Ah Kh 2c it then returns false, and for a single Ah it returns false instead of throwing. For the normal case of two cards nothing moves: Ah Kh still gives true and Ah Kd still gives false. A null list still fails with a NullReferenceException, now on `Count` instead of the indexer, which is the same exception type as before. I have to replace the comment that promises the throw and the ignoring of extra cards, because both become false.

The board helpers have the matching weakness. `FlopCards` is `cards.Take(3)` and `TurnCards` is `cards.Take(4)`. The comment on `FlopCards` says outright that fewer than three cards come back as all of them. For a board that holds only Ah Kd, `FlopCards` yields those two cards, and a caller that feeds the result into `ToHoldemHandCardsMask` or an evaluator gets a two-card "flop". It is worse for `TurnCards` on a board that is only the flop, say Ah Kd 7c. The result is those three cards, which is a perfectly valid flop. Nothing in the result tells the caller that the turn has not been dealt. A partial street is indistinguishable from a complete one.

I want both methods to return the street only when it is complete and nothing otherwise. On Ah Kd, `FlopCards` should yield an empty sequence. On Ah Kd 7c, `TurnCards` should yield an empty sequence. On a full five-card board, both behave exactly as now and return the first three or four cards in input order. An empty result is the natural "not dealt yet" answer. `ToHoldemHandCardsMask` already maps it to 0, and `ToCardsString` and the rest simply see no cards.

I considered throwing on a short board instead of returning nothing, but apart from `IsSuit` the class never throws for content reasons. `AllCardsDifferent` accepts an empty input and returns true, `ToHoldemHandCardsMask` tolerates null, and `IsPair` answers false rather than complaining. Throwing would also turn every caller that currently asks for the flop before it is dealt into a crash, where an empty result degrades gracefully. For the same reason `IsSuit` returns false rather than throwing.

The shape of the board helpers matters beyond the result. `Take` is deferred, reads at most n elements, and checks its source for null immediately at the call rather than on first enumeration. The file header also promises that methods which need to read input more than once copy it first. Calling `ToList()` and checking `Count` would read the whole board eagerly and change when things happen. I keep `Take` as the front door instead, so the null check stays eager and reading still stops after three or four cards. Its output goes into a small private iterator that buffers those cards, and the iterator yields them only if the buffer reached the wanted count. The input is still enumerated once, and lazily, at the moment the caller enumerates the result. A shared private helper taking the count avoids writing the same buffering twice for three and four. It is private, so no caller depends on its name.

The null behaviour is worth spelling out. Today `FlopCards(null)` throws `ArgumentNullException` from `Take` straight away. With `Take` still called directly inside the non-iterator helper, that is unchanged. Only the all-or-nothing check lives in the iterator. If I had put the `Take` call inside the iterator, the exception would move to the first `MoveNext`, which would be a quiet change to when callers see it.

Other edge cases: an empty board gives an empty result both now and afterwards. A board with more than five cards still gives the first three or four, because `Take` never reads past them. A board holding the same card twice is not the concern of these helpers, and they return it as given, as before. Re-enumerating the result re-reads the source through a fresh `Take`, just as the current deferred query does. So a source that changes between enumerations behaves the same way it does now.

The class header describes these helpers as taking "the first board cards", which undersells the rule. I am rewording it to say they take the flop or turn, and adding one sentence. It says the fixed-count helpers treat shorter input as missing rather than partial, so the rule is visible at the top of the file. The comments on `FlopCards` and `TurnCards` need the same correction, because the present text about returning all of them when there are fewer becomes untrue.

Tests should pin down the following. `IsSuit` returns false for one and for three cards, including the suited-first-two case Ah Kh 2c, and still returns true for Ah Kh. `FlopCards` on two cards and `TurnCards` on three cards both yield nothing. Both return exactly the first three or four, in order, on a five-card board. `FlopCards(null)` throws at the call, not on enumeration. A source that counts how often it is read shows that a five-card board is read only up to the fourth card by `TurnCards`.

@@ -1,8 +1,10 @@
 /*
  * Static extension helpers for card sequences that count suits, check two-card lists for pairs and
  * shared suits, remove repeated ranks, sort ranks, build a combined bitmask, format cards as text,
- * and take the first board cards. The methods share no state and can be called in any order.
- * Methods that must read their input more than once first copy it into a list.
+ * and take the flop or turn cards from a board. The methods share no state and can be called in
+ * any order. Methods that must read their input more than once first copy it into a list.
+ * Helpers that expect a fixed number of cards (two hole cards, a three-card flop, a four-card
+ * turn) treat shorter input as missing rather than partial.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +62,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsSuit(this List<Card> listCards)
         {
-            // Only the first two elements are compared. Any further cards are ignored, and a list
-            // with fewer than two cards makes the indexer throw.
+            // Same rule as IsPair: any count other than exactly two is rejected, so a short list
+            // returns false instead of throwing, and three cards whose first two share a suit are
+            // not reported as suited.
+            if (listCards.Count != 2)
+                return false;
             return listCards[0].Suit == listCards[1].Suit;
         }
 
@@ -131,17 +136,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Card> FlopCards(this IEnumerable<Card> cards)
         {
-            // Returns the first three cards in the given order. If there are fewer than three, it
-            // returns all of them.
-            return cards.Take(3);
+            // Returns the first three cards in the given order. If there are fewer than three, the
+            // flop has not been dealt and the result is empty rather than a partial flop. Cards
+            // after the third are not read.
+            return TakeExactly(cards, 3);
         }
 
         /// <summary>The turn cards.</summary> 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<Card> TurnCards(this IEnumerable<Card> cards)
         {
-            // Same as FlopCards, but returns up to the first four cards.
-            return cards.Take(4);
+            // Same as FlopCards, but returns the first four cards, or nothing when fewer than four
+            // are present.
+            return TakeExactly(cards, 4);
+        }
+
+        /// <summary>Takes the first count cards, or none if the sequence is shorter.</summary>
+        private static IEnumerable<Card> TakeExactly(IEnumerable<Card> cards, int count)
+        {
+            // Take checks for null right away, so a null board still throws at the call.
+            return AllOrNothing(cards.Take(count), count);
+        }
+
+        private static IEnumerable<Card> AllOrNothing(IEnumerable<Card> taken, int count)
+        {
+            // Runs lazily like Take and reads its input once, but buffers the cards so that a
+            // short board yields nothing instead of a partial street.
+            var buffer = new List<Card>(count);
+            foreach (var card in taken)
+                buffer.Add(card);
+            if (buffer.Count < count)
+                yield break;
+            foreach (var card in buffer)
+                yield return card;
         }
     }
 }
